Table always treats the first column of the schema as the row id. That is wrong for any table whose primary key is declared somewhere else. For such tables, loading by id, updating, the id stored after an insert, and every caller that builds SQL from the id column all use the wrong column.

The id should follow the schema. When a table declares a single integer primary key, that column should be the id. Tables with no declared key, a composite key or a non-integer key should keep using the first column, so existing tables behave exactly as they do now.

Today the id column is simply `lst_fields[0]`, whatever the schema lists first. The constructor reads `pragma table_info(...)` and keeps only the column name (second field) and the declared type (third field) of each row. It throws away the field that says whether a column belongs to the primary key. So the class cannot tell where the key is. It relies on a convention that every table puts its key first.

That convention matters far beyond this class. `Load` filters on `IdField.Name`. `SetFields` leaves `IdField` out of the written columns. `Update` ends with `where IdField=?`. `Add` writes `last_insert_rowid()` into `this[IdField.Name]`. `AddOrUpdate` decides between insert and update from that value. Elsewhere in the program, `IdField.Name` is probably used to build delete statements, to read ids out of result rows and to select id/name pairs. One wrong guess here spreads to all of them.

Here is a concrete case. Take a table declared with columns `Sort integer`, `C_Id integer primary key`, `C_Title text`. Under the present code, `new Table(name, "5")` runs `select * from ... where Sort=?` with 5. That loads whichever row has sort order 5, not row 5. `Update` would then rewrite every row sharing that `Sort` value. It also leaves `Sort` out of the set list and writes `C_Id` as an ordinary column. After `Add`, the new rowid lands in `Sort`. With the change, the schema marks `C_Id` as the key, so the filter becomes `where C_Id=?`, `Sort` becomes a normal written column, and the rowid goes into `C_Id`.

The information is already in the pragma result. Its sixth field (index 5) is the column's position within the primary key: 0 for non-key columns, 1..n for key columns. I read it with `Convert.ToString(dr.GetValue(5))` and `int.TryParse`. I don't use `GetString`, because this field is an integer in SQLite and I don't want to depend on how the OleDb provider exposes it. A null or unparsable value fails the parse and counts as "not part of the key". I collect the key columns in a local list while building the field list.

Not every declared key should become the id. The rest of the class assumes a numeric id. `Load`, `Update` and `AddOrUpdate` all pass the id through `function.GetNumber`. `Add` takes the new id from `last_insert_rowid()`. In SQLite that value equals a declared key only when the key is a single column declared with type exactly `integer`, the rowid alias. That is also exactly what `IsNumber` already tests (the declared type lowered and compared to "integer"). So I mark a column as the key only when there is exactly one key column and it is `IsNumber`.

A composite key or a text key leaves every column unmarked. For those tables, picking one key column as "the" id would make `Update` touch too many rows, or would feed a text key through a numeric conversion. Keeping the first column for them means their behaviour does not change at all.

The marking goes on a new public `IsKey` flag on `Field`. Since `Field` objects are cached per table name in `dic_fields`, the flag is computed once inside the lock. It is set after the "table does not exist" check and before the list is cached, so no other thread ever sees a half-marked list. I considered a separate static dictionary from table name to id column. Putting the flag on the field keeps the cache a single structure, and callers can ask any `Field` whether it is the key.

I also store the resolved id column in a private `fld_id` on each instance: the marked field if there is one, otherwise `lst_fields[0]`. This assignment sits inside the lock but outside the cache-miss branch, so both fresh and cached lookups set it. `IdField` then just returns `fld_id`. That matters a little because `SetFields` evaluates `IdField` inside a `FindAll` predicate for every column. Returning a stored field keeps that a reference comparison instead of a search per column.

I considered letting `IdField` search for `IsKey` on every call, with a fall back to the first column. It is shorter, but it repeats the search everywhere `IdField` is used, including that per-column predicate. It also scatters the fallback rule instead of fixing it once in the constructor, next to the code that explains it.

Next are the edge cases. A table without any declared primary key has 0 in the sixth field of every row. `lst_keys` stays empty, nothing is marked and the first column is the id. A table like `Sys_Admin` or `User_Content` whose first column is `integer primary key` marks that same first column, so `IdField` returns the same field as today. A table where the key is declared `int primary key` has declared type "int". That is not `IsNumber`, so the column is not marked and the first column stays the id. This matches SQLite, where such a column is not a rowid alias. A composite key such as `primary key(A, B)` gives pk values 1 and 2, so the list holds two entries and nothing is marked.

The exception path does not change. When the pragma returns no rows, the constructor still throws the same `ArgumentException` message before anything is cached. `fld_id` is never assigned in that case, because the assignment comes after the throw. `lst_fields[0]` in the fallback is therefore always safe.

Some comments also become false. The header says the first column serves as the id. The comment on `IdField` says the same. The comment above the pragma reading lists only the second and third fields. The comment in `Add` says the new id lands in this object. Now it is worth saying that this is the key's real value when the id is the marked rowid alias. When the id is the fallback first column, the rowid is stored in it as the code does now. I update each of these comments. `NameField` still falls back to `IdField`, and that stays correct.

Callers keep compiling and keep their results for every table that follows the current convention. The only observable difference is for tables with a single integer primary key that is not the first column. For those, `IdField` and everything built on it now name the real key. That difference is the point of the change.

A test should cover four cases. First, a table whose integer key is the first column, where `IdField` is that column, as it is today. Second, a table whose integer key is the second column, where `IdField` is that column, `Load` finds the row by key, and `Add` stores the new rowid in it. Third, a composite-key table and a text-key table, where `IdField` is the first column and no field has `IsKey`. Fourth, a missing table, which must still throw and leave nothing cached.

@@ -1,7 +1,8 @@
 /*
  * Gives a dictionary-style view of one database row, with column metadata read from the table
- * schema. Column lists are cached per table name in a static, locked dictionary, and the first
- * column serves as the id. Values are held as strings, set through the indexer and written back by
+ * schema. Column lists are cached per table name in a static, locked dictionary. The id is the
+ * table's single integer primary key column when the schema declares one, and the first column
+ * otherwise. Values are held as strings, set through the indexer and written back by
  * Add or Update. Those methods send only the columns that were loaded or assigned, converting
  * integer columns to numbers.
  */
@@ -17,6 +18,11 @@
         {
             public string Name;
             public bool IsNumber;
+            /// <summary>
+            /// True only for a primary key made of this one integer column. Composite or
+            /// non-integer keys leave every column false.
+            /// </summary>
+            public bool IsKey;
         }
 
         private static Dictionary<string, List<Field>> dic_fields = new Dictionary<string, List<Field>>(StringComparer.OrdinalIgnoreCase);
@@ -26,6 +32,7 @@
         private static readonly string[] arr_tables = { "", "User_Class", "User_Content" };
         private Dictionary<string, string> dic_row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private List<Field> lst_fields;
+        private Field fld_id;
         public string Name;
 
         public Table(string s_name)
@@ -37,14 +44,21 @@
                 {
                     lst_fields = new List<Field>();
                     // Column name and declared type come from the second and third fields of each
-                    // schema row. Only a declared type of "integer", in any case, marks a numeric
-                    // column.
+                    // schema row, and the sixth field gives the column's position in the primary
+                    // key, or 0 when it is not part of it. Only a declared type of "integer", in
+                    // any case, marks a numeric column.
+                    List<Field> lst_keys = new List<Field>();
                     OleDbDataReader dr = DataSet.GetInstance().GetDataReader("pragma table_info(" + s_name + ")");
                     while (dr.Read())
                     {
                         Field f = new Field();
                         f.Name = dr.GetString(1);
                         f.IsNumber = dr.GetString(2).ToLower() == "integer";
+                        int i_pk;
+                        if (int.TryParse(Convert.ToString(dr.GetValue(5)), out i_pk) && i_pk > 0)
+                        {
+                            lst_keys.Add(f);
+                        }
                         lst_fields.Add(f);
                     }
                     dr.Close();
@@ -54,8 +68,17 @@
                     {
                         throw new ArgumentException("数据表“" + s_name + "”不存在");
                     }
+                    // Only a primary key made of one integer column is marked. Such a column is
+                    // the rowid alias, so last_insert_rowid returns its value after an insert. A
+                    // composite or non-integer key leaves every column unmarked.
+                    if (lst_keys.Count == 1 && lst_keys[0].IsNumber)
+                    {
+                        lst_keys[0].IsKey = true;
+                    }
                     dic_fields[s_name] = lst_fields;
                 }
+                // The marked key column is the id; without one the first column is used.
+                fld_id = lst_fields.Find(f => f.IsKey) ?? lst_fields[0];
             }
         }
 
@@ -85,8 +108,9 @@
 
         public Field IdField
         {
-            // The first column in the schema is used as the id.
-            get { return lst_fields[0]; }
+            // The single integer primary key column is used as the id; a table without one uses
+            // the first column in the schema.
+            get { return fld_id; }
         }
 
         public Field NameField
@@ -149,7 +173,8 @@
                 }
                 cmd.ExecuteNonQuery();
                 // The new id is read on the same connection and stored in this object, so a later
-                // AddOrUpdate takes the update branch.
+                // AddOrUpdate takes the update branch. When the id is the marked key column this is
+                // its real value; otherwise the rowid is stored in the first column.
                 this[IdField.Name] = new OleDbCommand("select last_insert_rowid()", conn).ExecuteScalar().ToString();
             }
         }
